A value can be shared by many keys, but moving every key from one value to another means fetching the keys and reassigning each by hand. Let callers do this in one step and learn whether any key held the old value.

ForceAdd works on one key at a time. When the key already exists it falls through to the indexer, which moves that key from its old value's set to the new value's set. Nothing here moves a whole group. With x and y both at 1, ForceAdd("x", 2) leaves y at 1, so a caller who wants the group moved has to collect the keys and loop. That is a natural thing to ask of a map whose values own sets of keys, and each caller now has to write it for itself.

I add ReplaceValue(oldValue, newValue), which looks up the keys of the old value and assigns the new value to each through the indexer. The tempting alternative is to lift the whole key set out of the index and hang it under the new value. That is less work per call, but it needs its own merge when the new value already has keys, plus its own care when both values are equal. The indexer already handles a single move, so reusing it keeps one place responsible for holding the two maps in step. The cost is one reassignment per key.

The loop must not walk the live set, because each assignment takes a key out of it. TryGetKeys fills an array, so the loop has a fixed list. With x and y at 1 and z at 2, ReplaceValue(1, 2) returns true, all three keys sit at 2, and 1 has no keys left. With nothing at 3, ReplaceValue(3, 2) returns false before any assignment. Passing the same value twice reassigns each key to what it already holds and returns true if any key has it.

The header comment names every write path, so it has to include the new one. Tests should pin down the merge into a value that already has keys, the lookup of the old value failing afterwards, the false result with the map unchanged, and the equal-values call. A null new value gets no special treatment; it goes to the indexer just as a direct assignment would.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key-to-value dictionary and a value-to-key-set index side by side so lookups work both
  * ways. One key maps to one value, while one value can be shared by many keys. Every write path
- * (Add, TryAdd, the indexer setter, ForceAdd and both Remove forms) updates Dic and then
+ * (Add, TryAdd, the indexer setter, ForceAdd, ReplaceValue and both Remove forms)
+ * updates Dic and then
  * VToKeySet. A value's key set is dropped once it empties, so VToKeySet only holds values that
  * still have a key. Clear empties both maps together.
  */
@@ -116,6 +117,25 @@
         }
 
         /// <summary>
+        /// 将原值对应的所有Key改为新值（如果原值不存在则返回false）
+        /// </summary>
+        public bool ReplaceValue(TValue oldValue, TValue newValue)
+        {
+            // TryGetKeys gives a copied array, so the set of oldValue can shrink during the loop.
+            if (!TryGetKeys(oldValue, out TKey[] keys))
+            {
+                return false;
+            }
+
+            // Keys that already hold newValue stay there, and the moved keys join them.
+            foreach (TKey key in keys)
+            {
+                this[key] = newValue;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 尝试通过Key获取Value
         /// </summary>
         /// <param name="key">键</param>
